Each server message, ids 200 to 239, is registered by two separate statements that repeat the id, and its wrapper names the payload type twice. Nothing notices when these disagree, or when an id or type is used a second time: the later entry silently replaces the earlier one, and a message goes out mislabelled or is read from the wrong property. For the server messages, state each id and payload type once, and make construction fail if either is already registered. Every existing id, type and property must keep its present mapping. Client requests stay as they are.

The constructor fills two inherited tables. For a server message such as the login reply, one statement puts a lambda under intToMessages[200] that reads LoginResponse, and the next puts a lambda under serializers[typeof(LoginInfo)] that builds a GenericMessage with MessageId 200 and LoginResponse set. The number 200 stands in both statements, LoginInfo stands twice in the second one, and LoginResponse stands in both. The only thing holding the two halves together is the care of whoever types them.

The constructor's own summary admits this: it says that nothing checks that the two halves of a pair agree, and that whoever edits one line must edit its partner. That is a weak arrangement for a message table, because a slip compiles cleanly. If the reader for ConversationInfo sits under 236 while its wrapper stamps 263, construction succeeds and the fault only appears when such a message is sent and then read back, probably far from here.

There are two more silent failures. The key type and the cast type in a wrapper are independent, so an entry could be stored under typeof(ResponseRecordings) while casting to something else, and it would throw InvalidCastException only when used. And both tables are written through the indexer, so a second entry under an existing id or type simply replaces the first. The summary states that each appears once today, but that is an observation and not something the code enforces.

I start with the server range. It is the half where names help least: LoginInfo, Groups and Queues carry no prefix at all, Response types fill properties named as events, and Notification types sit beside Response types from 232 on. The existing comments there repeatedly warn that only the written lines tie an id, a type and a property together. The client requests keep their two-statement shape for now; they can follow the same way later, and converting everything at once would make the result much harder to check line against line.

The shape I want is one call per message that takes the id, a reader and a wrapper. The id is given once, the method stores the reader under it, and the same value is stamped on every envelope the wrapper produces. The payload type is given once too, as the parameter type of the wrapper lambda, and the method derives both the table key and the cast from it. So a reader under one id and a wrapper stamping another can no longer be written for these messages.

The property name still appears twice, once for reading and once for setting. I could get rid of that with an expression tree or reflection over GenericMessage, but that trades plain lambdas for runtime machinery and moves a compile-time check to run time. The compiler already verifies that the payload type fits the property being set, and the two mentions now sit inside a single statement where a mismatch is easy to spot. I accept that remaining repetition.

The method is called Register, and it takes the reader table as an argument. That looks redundant at first, since intToMessages is inherited and reachable anyway. The reason is typing: the table's declaration fixes the delegate type of the reader, and passing the table lets the compiler infer that type and convert the lambda directly to it. The tables are declared in BaseMessageProcessor, so that their exact value types need not be repeated here is a real advantage. It does rely on intToMessages being an ordinary dictionary keyed by int, which its name and its use with an int index make very probable.

For the payload I use an explicitly typed lambda, as in (LoginInfo x) => new GenericMessage { LoginResponse = x }. Because the parameter type is written out, the compiler infers the payload type from it, so no call needs type arguments in angle brackets. It also keeps the object initializer that the file already uses, which makes each converted message easy to compare with the statements it replaces. MessageId is the one thing missing from the initializer, because Register sets it.

For storing I choose Add over the indexer. On a key that is already present, Add throws ArgumentException, so construction stops at the offending message. A separate lookup with a custom message would say a little more, but Add is enough to make the fault immediate. Because both ranges share the same tables and the client messages are filled in first, a server message that reuses a client payload type is refused as well. A repeat between two client requests still overwrites silently, and the summary should not suggest otherwise.

Take a LoginInfo object as a first example. Today serializers[typeof(LoginInfo)] returns an envelope with MessageId 200 and LoginResponse holding that object, and intToMessages[200] applied to it returns the same reference. Under the new form the wrapper casts the argument to LoginInfo, builds an envelope with LoginResponse set, then sets MessageId to 200 and returns it. The number is assigned after the property and not before it, which makes no difference to the finished envelope. Reading it back through 200 gives the same reference again.

As a second example, suppose someone enters ResponseRecordings under 233 by mistake, where NotificationC2CState already lives. Today intToMessages[233] ends up reading ResponseRecordings, so an envelope wrapped from a NotificationC2CState is read back as null, assuming the unset property defaults to null. With the new form, the second call for 233 throws ArgumentException while the processor is being constructed, and nobody gets a processor with a broken table.

Some behaviour at the edges has to hold. A wrapper handed an object of the wrong type still throws InvalidCastException, since the cast happens inside the stored lambda when it is called. The gap at 225 stays a gap, and the lower-case webRTCEndpoint property is still spelled exactly that way. Each wrapper costs one extra delegate call and a small closure, which is negligible beside building an envelope. No id changes, so whatever depends on the numbers on the wire sees the same values.

The comments need attention along with the code. The class summary claims there are no methods beyond the constructor, which stops being true, and the constructor summary describes one pair of assignments per message and says nothing is checked. The note beside the Login example says every other pair has the same shape, which now holds for the client pairs only. In the server range, the remarks about webRTCEndpoint, ResponseConversationInfo and the last message speak of pairs and should speak of entries. The file also needs using directives for System and System.Collections.Generic, because Func and IDictionary appear in the new signature.

A test should construct the processor and, for each server type, wrap an instance, check the stamped MessageId against an explicit list of expected numbers, and read it back through that id expecting the same reference. Writing the numbers out in the test matters, because a round trip alone cannot catch an id that is wrong but consistent. A few client requests such as Login under 100 and RequestUpdateUserSettings under 192 belong in the same test, to show that the untouched half still works beside the new calls.

@@ -7,21 +7,27 @@
  * hold client requests and ids 200 to 239 hold server replies and notifications, with a few
  * numbers inside those ranges left unassigned.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MyPhone.Notifications
 {
     /// <summary>
-    /// Declares no fields or methods beyond its constructor, so all of its behaviour lies in the
-    /// entries that constructor writes into the inherited intToMessages and serializers tables.
+    /// Declares no fields, only its constructor and the private Register method that the
+    /// constructor calls for server messages, so all of its behaviour lies in the entries written
+    /// into the inherited intToMessages and serializers tables.
     /// </summary>
     public class ClientMessageProcessor : BaseMessageProcessor
 
     {
         /// <summary>
-        /// Runs one pair of assignments per message: first the id-to-extractor entry, then the
-        /// type-to-wrapper entry with the same id. The pairs do not depend on each other, so their
-        /// order does not matter as long as no id and no type is written twice; as written, each id
-        /// and each type key appears once. Nothing here checks that the two halves of a pair agree,
-        /// so whoever edits one line must edit its partner to match.
+        /// Fills both tables one message at a time. A client message is a pair of assignments:
+        /// first the id-to-extractor entry, then the type-to-wrapper entry with the same id.
+        /// Nothing checks that the two halves of such a pair agree, so whoever edits one line must
+        /// edit its partner to match. A server message is a single Register call, which states the
+        /// id and the payload type once and throws if either is already in the tables. The
+        /// messages do not depend on each other, so their order does not matter as long as no id
+        /// and no type is written twice; as written, each id and each type key appears once.
         /// </summary>
         public ClientMessageProcessor()
 
@@ -29,7 +35,7 @@
             // Round trip for id 100: serializers[typeof(Login)] applied to a Login object builds a
             // GenericMessage with MessageId 100 and LoginRequest holding that object.
             // intToMessages[100] applied to that message reads LoginRequest back and returns the
-            // same Login reference. Every other pair below has this same shape.
+            // same Login reference. Every other client pair below has this same shape.
             intToMessages[100] = x => x.LoginRequest;
             // The cast to Login matches the key this wrapper is stored under, so a Login passed in
             // casts without error, while any other type handed to this wrapper throws
@@ -337,129 +343,153 @@
             serializers[typeof(RequestUpdateUserSettings)] = x => new GenericMessage { MessageId = 192, UpdateUserSettings = (RequestUpdateUserSettings)x };
             // ---------- Server messages --------
 
-            intToMessages[200] = x => x.LoginResponse;
             // Server entries use types that differ from the client ones, so both halves fit in the
             // one serializers table without a key clash. For example, Login wraps to id 100 in
             // LoginRequest, while LoginInfo wraps to id 200 in LoginResponse.
-            serializers[typeof(LoginInfo)] = x => new GenericMessage { MessageId = 200, LoginResponse = (LoginInfo)x };
-            intToMessages[201] = x => x.MyInfo;
-            serializers[typeof(MyExtensionInfo)] = x => new GenericMessage { MessageId = 201, MyInfo = (MyExtensionInfo)x };
-            intToMessages[202] = x => x.LookupResult;
-            serializers[typeof(ResponseLookup)] = x => new GenericMessage { MessageId = 202, LookupResult = (ResponseLookup)x };
-            intToMessages[203] = x => x.FileResult;
-            serializers[typeof(ResponseFile)] = x => new GenericMessage { MessageId = 203, FileResult = (ResponseFile)x };
-            intToMessages[204] = x => x.CallHistory;
-            serializers[typeof(ResponseCallHistory)] = x => new GenericMessage { MessageId = 204, CallHistory = (ResponseCallHistory)x };
-            intToMessages[205] = x => x.CallHistoryCount;
-            serializers[typeof(ResponseCallHistoryCount)] = x => new GenericMessage { MessageId = 205, CallHistoryCount = (ResponseCallHistoryCount)x };
-            intToMessages[206] = x => x.Extensions;
-            serializers[typeof(ResponseGetExtensions)] = x => new GenericMessage { MessageId = 206, Extensions = (ResponseGetExtensions)x };
+            Register(intToMessages, 200, x => x.LoginResponse,
+                (LoginInfo x) => new GenericMessage { LoginResponse = x });
+            Register(intToMessages, 201, x => x.MyInfo,
+                (MyExtensionInfo x) => new GenericMessage { MyInfo = x });
+            Register(intToMessages, 202, x => x.LookupResult,
+                (ResponseLookup x) => new GenericMessage { LookupResult = x });
+            Register(intToMessages, 203, x => x.FileResult,
+                (ResponseFile x) => new GenericMessage { FileResult = x });
+            Register(intToMessages, 204, x => x.CallHistory,
+                (ResponseCallHistory x) => new GenericMessage { CallHistory = x });
+            Register(intToMessages, 205, x => x.CallHistoryCount,
+                (ResponseCallHistoryCount x) => new GenericMessage { CallHistoryCount = x });
+            Register(intToMessages, 206, x => x.Extensions,
+                (ResponseGetExtensions x) => new GenericMessage { Extensions = x });
             // ResponseAcknowledge has the single id 207, so every ResponseAcknowledge wrapped
             // through this table carries 207 and sits in the Acknowledge property.
-            intToMessages[207] = x => x.Acknowledge;
-            serializers[typeof(ResponseAcknowledge)] = x => new GenericMessage { MessageId = 207, Acknowledge = (ResponseAcknowledge)x };
+            Register(intToMessages, 207, x => x.Acknowledge,
+                (ResponseAcknowledge x) => new GenericMessage { Acknowledge = x });
             // Groups under 208 and Queues, Parkings and IVRs under 211 to 213 fill the GroupsInfo,
             // QueuesInfo, ParkingsInfo and IVRsInfo properties; only these lines tie each type to
             // its property.
-            intToMessages[208] = x => x.GroupsInfo;
-            serializers[typeof(Groups)] = x => new GenericMessage { MessageId = 208, GroupsInfo = (Groups)x };
-            intToMessages[209] = x => x.MyChatMessages;
-            serializers[typeof(ResponseMyMessages)] = x => new GenericMessage { MessageId = 209, MyChatMessages = (ResponseMyMessages)x };
-            intToMessages[210] = x => x.SystemParameters;
-            serializers[typeof(ResponseSystemParameters)] = x => new GenericMessage { MessageId = 210, SystemParameters = (ResponseSystemParameters)x };
-            intToMessages[211] = x => x.QueuesInfo;
-            serializers[typeof(Queues)] = x => new GenericMessage { MessageId = 211, QueuesInfo = (Queues)x };
-            intToMessages[212] = x => x.ParkingsInfo;
-            serializers[typeof(Parkings)] = x => new GenericMessage { MessageId = 212, ParkingsInfo = (Parkings)x };
-            intToMessages[213] = x => x.IVRsInfo;
-            serializers[typeof(IVRs)] = x => new GenericMessage { MessageId = 213, IVRsInfo = (IVRs)x };
-            intToMessages[214] = x => x.ConnectionCapabilityMask;
-            serializers[typeof(ResponseConnectionAccessRights)] = x => new GenericMessage { MessageId = 214, ConnectionCapabilityMask = (ResponseConnectionAccessRights)x };
+            Register(intToMessages, 208, x => x.GroupsInfo,
+                (Groups x) => new GenericMessage { GroupsInfo = x });
+            Register(intToMessages, 209, x => x.MyChatMessages,
+                (ResponseMyMessages x) => new GenericMessage { MyChatMessages = x });
+            Register(intToMessages, 210, x => x.SystemParameters,
+                (ResponseSystemParameters x) => new GenericMessage { SystemParameters = x });
+            Register(intToMessages, 211, x => x.QueuesInfo,
+                (Queues x) => new GenericMessage { QueuesInfo = x });
+            Register(intToMessages, 212, x => x.ParkingsInfo,
+                (Parkings x) => new GenericMessage { ParkingsInfo = x });
+            Register(intToMessages, 213, x => x.IVRsInfo,
+                (IVRs x) => new GenericMessage { IVRsInfo = x });
+            Register(intToMessages, 214, x => x.ConnectionCapabilityMask,
+                (ResponseConnectionAccessRights x) => new GenericMessage { ConnectionCapabilityMask = x });
             // Ids 215 and 217 use Response-prefixed types but fill properties named as events,
             // ExtensionsChangedEvent and PhonebookChangedEvent. The id and the property come from
             // these lines, not from the type's prefix.
-            intToMessages[215] = x => x.ExtensionsChangedEvent;
-            serializers[typeof(ResponseExtensionsChanged)] = x => new GenericMessage { MessageId = 215, ExtensionsChangedEvent = (ResponseExtensionsChanged)x };
-            intToMessages[216] = x => x.GetFolderResponse;
-            serializers[typeof(ResponseGetFolder)] = x => new GenericMessage { MessageId = 216, GetFolderResponse = (ResponseGetFolder)x };
-
-            intToMessages[217] = x => x.PhonebookChangedEvent;
-            serializers[typeof(ResponsePhonebookChanged)] = x => new GenericMessage { MessageId = 217, PhonebookChangedEvent = (ResponsePhonebookChanged)x };
+            Register(intToMessages, 215, x => x.ExtensionsChangedEvent,
+                (ResponseExtensionsChanged x) => new GenericMessage { ExtensionsChangedEvent = x });
+            Register(intToMessages, 216, x => x.GetFolderResponse,
+                (ResponseGetFolder x) => new GenericMessage { GetFolderResponse = x });
+
+            Register(intToMessages, 217, x => x.PhonebookChangedEvent,
+                (ResponsePhonebookChanged x) => new GenericMessage { PhonebookChangedEvent = x });
 
            
-            intToMessages[218] = x => x.ServerTimeResponse;
-            serializers[typeof(ResponseServerTime)] = x => new GenericMessage { MessageId = 218, ServerTimeResponse = (ResponseServerTime)x };
-
-            intToMessages[219] = x => x.ActiveConferences;
-            serializers[typeof(Conferences)] = x => new GenericMessage { MessageId = 219, ActiveConferences = (Conferences)x };
-
-            intToMessages[220] = x => x.MyChatParties;
-            serializers[typeof(ResponseMyChatParties)] = x => new GenericMessage { MessageId = 220, MyChatParties = (ResponseMyChatParties)x };
-
-            intToMessages[221] = x => x.MyRights;
-            serializers[typeof(ResponseGetMyRights)] = x => new GenericMessage { MessageId = 221, MyRights = (ResponseGetMyRights)x };
-
-            intToMessages[222] = x => x.Greetings;
-            serializers[typeof(ResponseGreetings)] = x => new GenericMessage { MessageId = 222, Greetings = (ResponseGreetings)x };
-
-            intToMessages[223] = x => x.QueueCalls;
-            serializers[typeof(ResponseQueueCalls)] = x => new GenericMessage { MessageId = 223, QueueCalls = (ResponseQueueCalls)x };
-
-            intToMessages[224] = x => x.ActiveWebMeetings;
-            serializers[typeof(WebMeetings)] = x => new GenericMessage { MessageId = 224, ActiveWebMeetings = (WebMeetings)x };
+            Register(intToMessages, 218, x => x.ServerTimeResponse,
+                (ResponseServerTime x) => new GenericMessage { ServerTimeResponse = x });
+
+            Register(intToMessages, 219, x => x.ActiveConferences,
+                (Conferences x) => new GenericMessage { ActiveConferences = x });
+
+            Register(intToMessages, 220, x => x.MyChatParties,
+                (ResponseMyChatParties x) => new GenericMessage { MyChatParties = x });
+
+            Register(intToMessages, 221, x => x.MyRights,
+                (ResponseGetMyRights x) => new GenericMessage { MyRights = x });
+
+            Register(intToMessages, 222, x => x.Greetings,
+                (ResponseGreetings x) => new GenericMessage { Greetings = x });
+
+            Register(intToMessages, 223, x => x.QueueCalls,
+                (ResponseQueueCalls x) => new GenericMessage { QueueCalls = x });
+
+            Register(intToMessages, 224, x => x.ActiveWebMeetings,
+                (WebMeetings x) => new GenericMessage { ActiveWebMeetings = x });
     
             // Id 225 is skipped: the entries run 224 and then 226, so nothing is registered under
             // 225 here.
-            intToMessages[226] = x => x.PrivateRoom;
-            serializers[typeof(ResponseWebMeetingPrivateRoom)] = x => new GenericMessage { MessageId = 226, PrivateRoom = (ResponseWebMeetingPrivateRoom)x };
+            Register(intToMessages, 226, x => x.PrivateRoom,
+                (ResponseWebMeetingPrivateRoom x) => new GenericMessage { PrivateRoom = x });
 
             // webRTCEndpoint begins with a lower-case letter, like registerWebRTC in the client
-            // range, and both lines of this pair must spell it exactly as the GenericMessage
+            // range, and both lambdas of this entry must spell it exactly as the GenericMessage
             // property is declared.
-            intToMessages[227] = x => x.webRTCEndpoint;
-            serializers[typeof(MyWebRTCEndpoint)] = x => new GenericMessage { MessageId = 227, webRTCEndpoint = (MyWebRTCEndpoint)x };
-
-            intToMessages[228] = x => x.ChangeSDPStateResponse;
-            serializers[typeof(ResponseWebRTCChangeSDPState)] = x => new GenericMessage { MessageId = 228, ChangeSDPStateResponse = (ResponseWebRTCChangeSDPState)x };
-
-
-            intToMessages[229] = x => x.UnreadMessagesCount;
-            serializers[typeof(ResponseUnreadMessagesCount)] = x => new GenericMessage { MessageId = 229, UnreadMessagesCount = (ResponseUnreadMessagesCount)x };
-
-            intToMessages[230] = x => x.WakeupCalls;
-            serializers[typeof(ResponseWakeupCalls)] = x => new GenericMessage { MessageId = 230, WakeupCalls = (ResponseWakeupCalls)x };
-
-            intToMessages[231] = x => x.OneTimeLogin;
-            serializers[typeof(ResponseOneTimeLogin)] = x => new GenericMessage { MessageId = 231, OneTimeLogin = (ResponseOneTimeLogin)x };
+            Register(intToMessages, 227, x => x.webRTCEndpoint,
+                (MyWebRTCEndpoint x) => new GenericMessage { webRTCEndpoint = x });
+
+            Register(intToMessages, 228, x => x.ChangeSDPStateResponse,
+                (ResponseWebRTCChangeSDPState x) => new GenericMessage { ChangeSDPStateResponse = x });
+
+
+            Register(intToMessages, 229, x => x.UnreadMessagesCount,
+                (ResponseUnreadMessagesCount x) => new GenericMessage { UnreadMessagesCount = x });
+
+            Register(intToMessages, 230, x => x.WakeupCalls,
+                (ResponseWakeupCalls x) => new GenericMessage { WakeupCalls = x });
+
+            Register(intToMessages, 231, x => x.OneTimeLogin,
+                (ResponseOneTimeLogin x) => new GenericMessage { OneTimeLogin = x });
 
             // From 232 on, several keys are Notification types instead of Response types. They
             // share the server range and are wrapped the same way as the others, one type to one
             // id.
-            intToMessages[232] = x => x.ChatFileProgress;
-            serializers[typeof(NotificationChatFileProgress)] = x => new GenericMessage { MessageId = 232, ChatFileProgress = (NotificationChatFileProgress)x };
-            intToMessages[233] = x => x.C2cState;
-            serializers[typeof(NotificationC2CState)] = x => new GenericMessage { MessageId = 233, C2cState = (NotificationC2CState)x };
-
-            intToMessages[234] = x => x.ResponseRecordings;
-            serializers[typeof(ResponseRecordings)] = x => new GenericMessage { MessageId = 234, ResponseRecordings = (ResponseRecordings)x };
-
-            intToMessages[235] = x => x.ConversationRemoved;
-            serializers[typeof(NotificationConversationRemoved)] = x => new GenericMessage { MessageId = 235, ConversationRemoved = (NotificationConversationRemoved)x };
+            Register(intToMessages, 232, x => x.ChatFileProgress,
+                (NotificationChatFileProgress x) => new GenericMessage { ChatFileProgress = x });
+            Register(intToMessages, 233, x => x.C2cState,
+                (NotificationC2CState x) => new GenericMessage { C2cState = x });
+
+            Register(intToMessages, 234, x => x.ResponseRecordings,
+                (ResponseRecordings x) => new GenericMessage { ResponseRecordings = x });
+
+            Register(intToMessages, 235, x => x.ConversationRemoved,
+                (NotificationConversationRemoved x) => new GenericMessage { ConversationRemoved = x });
             // ResponseConversationInfo under 236 sits between two Notification types, 235 and 237;
             // the prefix has no effect on the id, which is set only by the number written in the
-            // pair.
-            intToMessages[236] = x => x.ConversationInfo;
-            serializers[typeof(ResponseConversationInfo)] = x => new GenericMessage { MessageId = 236, ConversationInfo = (ResponseConversationInfo)x };
-            intToMessages[237] = x => x.ChatTransferred;
-            serializers[typeof(NotificationChatTransferred)] = x => new GenericMessage { MessageId = 237, ChatTransferred = (NotificationChatTransferred)x };
-            intToMessages[238] = x => x.ChatRating;
-            serializers[typeof(NotificationChatRating)] = x => new GenericMessage { MessageId = 238, ChatRating = (NotificationChatRating)x };
-            // Id 239 with AnonymousSessionClosed is the last pair. After it the constructor
+            // entry.
+            Register(intToMessages, 236, x => x.ConversationInfo,
+                (ResponseConversationInfo x) => new GenericMessage { ConversationInfo = x });
+            Register(intToMessages, 237, x => x.ChatTransferred,
+                (NotificationChatTransferred x) => new GenericMessage { ChatTransferred = x });
+            Register(intToMessages, 238, x => x.ChatRating,
+                (NotificationChatRating x) => new GenericMessage { ChatRating = x });
+            // Id 239 with AnonymousSessionClosed is the last entry. After it the constructor
             // returns, and both tables then hold an entry for every id and every type written
             // above.
-            intToMessages[239] = x => x.AnonymousClosed;
-            serializers[typeof(AnonymousSessionClosed)] = x => new GenericMessage { MessageId = 239, AnonymousClosed = (AnonymousSessionClosed)x };
-
+            Register(intToMessages, 239, x => x.AnonymousClosed,
+                (AnonymousSessionClosed x) => new GenericMessage { AnonymousClosed = x });
+
+        }
+
+        /// <summary>
+        /// Registers one message in both tables. The reader is stored under the id, and the
+        /// wrapper under the payload type, which is taken from the parameter of the wrap lambda.
+        /// The wrap lambda only fills the payload property; the id is stamped on the envelope
+        /// here, so the two tables cannot disagree about it. Add is used instead of the indexer,
+        /// so an id or a payload type that is already registered throws ArgumentException rather
+        /// than replacing the earlier entry.
+        /// </summary>
+        /// <remarks>
+        /// The reader table is passed in so that the compiler takes the delegate type of the
+        /// reader lambda from the table itself.
+        /// </remarks>
+        private void Register<TReader, TPayload>(IDictionary<int, TReader> readers, int id, TReader reader, Func<TPayload, GenericMessage> wrap)
+        {
+            readers.Add(id, reader);
+            serializers.Add(typeof(TPayload), x =>
+            {
+                // A payload of any other type throws InvalidCastException at this cast.
+                GenericMessage envelope = wrap((TPayload)x);
+                envelope.MessageId = id;
+                return envelope;
+            });
         }
     }
 }
